When a ONE special clears its row, any other special sitting in that row is wiped out along with its piece and never goes off. FIVE and TEN queue such specials so they still fire afterwards. ONE should behave the same way, so chained specials are not silently lost.

ONE walks the second index with the first index fixed at EX. Every occupied cell in that line is handled: it flies to its target, is removed after a wait, has its BK state closed, or has ActivateAround called. Nothing in that loop looks at Map.GetInstance().MySpecialState. A special whose cell lies on the line therefore loses its piece but is never put on PlayLogic's PrioritySpecialStateArray. Its chained effect never runs. PlayLogic probably clears the MySpecialState slot only when it takes a special off that queue, so the entry is also likely left stale. TEN's cross loop queues exactly these specials, and the header comment already treats FIVE and TEN as the queuing kinds. The gap in ONE looks like an oversight rather than a design choice.

I follow TEN's pattern rather than firing the hit special directly. Calling ActivateState inline would run it before this one finishes and bypass the ordering that PlayLogic's queue provides. The check sits inside the existing MyElement[EX, j] != null block, as in TEN, so only occupied cells are considered. The special's own cell is skipped by testing j != EY. The first index is always EX here, so that single comparison is the same exclusion TEN makes with !(i == EX && j == EY). Without it the running special would queue itself again.

Take a 9 by 9 grid with EX 3, EY 4 and another special at [3,6]. Today the piece at [3,6] is removed or activated like any other, and the special at [3,6] is dropped. With the fix, MySpecialState[3,6] is enqueued and fires after this one. [3,4] is still never queued. A special at [5,4] is off the line and is untouched in both cases. A test should pin down three things: a second special on the row gets queued, the special's own cell does not, and a row with no other specials leaves the queue unchanged.

DelayedSpecial(0.3f) is still called unconditionally after the loop, as before. Two comments need mending. The one in ONE's else branch claims the branch queues no specials, and the header names only FIVE and TEN as queuing specials.

@@ -2,8 +2,8 @@
  * Runs the effect of one special piece at EX, EY on the Map grid, chosen by index. FIVE and FOUR
  * roll a percentage for each cell and send drag-tail effects from the special to matching pieces,
  * adding the launched count to PlayLogic.SpecialStateNum. TEN clears the row and column through
- * EX, EY, and ONE clears cells along the first index EX. FIVE and TEN queue specials on the cells
- * they hit into PlayLogic's priority queue instead of firing them at once. FIVE and FOUR call
+ * EX, EY, and ONE clears cells along the first index EX. FIVE, TEN and ONE queue specials on the
+ * cells they hit into PlayLogic's priority queue instead of firing them at once. FIVE and FOUR call
  * DelayedSpecial(0.3f) only when SpecialStateNum is zero; TEN and ONE always call it.
  */
 using System;
@@ -229,8 +229,7 @@
                         else
                         {
                             // Compared with TEN, a plain normal piece is removed after a 0.25 s
-                            // wait rather than at once. This branch queues no specials and plays
-                            // no sound.
+                            // wait rather than at once. This branch plays no sound.
                             if (Map.GetInstance().IsNormalElement(tempEle.EIndex) && !Map.GetInstance().MyElement[EX, j].GetComponent<Element>().IsBK)
                                 tempEle.BeginWaitTimeRemove(0.25f, false);
                             else if (tempEle.IsBK)
@@ -238,6 +237,16 @@
                             else if (!Map.GetInstance().IsNormalElement(tempEle.EIndex))
                                 tempEle.ActivateAround();
                         }
+                        //加入特殊列队
+                        if (j != EY)
+                        {
+                            // As in TEN, specials on other cells of the line are queued so they
+                            // still fire. The special's own cell is skipped, so it is not queued again.
+                            if (Map.GetInstance().MySpecialState[EX, j] != null)
+                            {
+                                PlayLogic.GetInstance().PrioritySpecialStateArray.Enqueue(Map.GetInstance().MySpecialState[EX, j]);
+                            }
+                        }
                     }
                 }
                 PlayLogic.GetInstance().DelayedSpecial(0.3f);
